While the wait dialog is up, the user has no way to stop the work behind it. The window has no close box and no button, so a slow or mistaken operation has to be sat through to the end. Callers should be able to offer cancelling for a given run, with a visible button and the Esc key. The dialog should stay until the work has really stopped, and stopping on request should not be reported as an error. Work should also be able to withdraw the offer during a step that must not be interrupted. Runs that do not ask for this must behave as today.

The dialog is a title label and a marquee bar on a 320 by 80 window with ControlBox set to false. Its worker is created with WorkerReportsProgress only, so WorkerSupportsCancellation keeps its default of false and CancelAsync would throw if anything called it. Nothing on the form can ask the work to stop. The delegate does receive the BackgroundWorker, so the natural channel for a stop request, CancellationPending, is already in its hands; it simply can never become true.

Not every piece of work can honour a stop request, and a button that does nothing is worse than none. Cancelling therefore has to be something the caller asks for. I make it an optional argument of ShowAndDo, false by default, so existing calls that pass only the delegate compile and run without a button. A property on the form is the other candidate, but the program keeps a single instance in Program.WaitForm, and a property set for one run would leak into the next.

The same sharing means the button must be prepared anew on each call: its text, enabled state and visibility are all set before ShowDialog. The click handler captures the worker of one run, so it has to be detached afterwards, or a later click would also reach finished workers. I detach it in a finally block, so a ShowDialog that throws does not leave it behind either.

A click must not close the window. The header states that RunWorkerCompleted sets DialogResult and that this closes the dialog, and I keep it as the ordinary end of a run. Closing on the click would hand control back to the caller while the background thread is still busy, perhaps with a file or a connection the caller is about to reuse. So the click only calls CancelAsync, disables the button and changes its text to "Anulowanie...", and the user sees that the request is taken.

Esc should do the same as the button, and the form's CancelButton property provides that. It has a trap: when a button whose DialogResult is None is assigned there, Windows Forms gives it DialogResult.Cancel, and a click would then close the dialog at once. I set the button's DialogResult back to None straight after the assignment. On runs without the button, Esc does nothing, because PerformClick ignores a button that is hidden, and likewise one that is disabled.

Work that stops can do so in two usual ways. It can check CancellationPending, set Cancel on its arguments and return, which leaves neither an error nor a result, so there is nothing to report. Or a library call deeper down throws OperationCanceledException. That exception arrives as an ordinary error, and a failure with no result gets an error caption with the exception's message. Telling users that their own cancellation failed would be wrong, so that exception is dropped when they asked for it.

The condition needs both halves. An OperationCanceledException without a request, say from a timeout inside a client library, is a real failure and must still be shown. I cannot ask the worker for the request afterwards either: BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted. A local flag set in the click handler survives that. It is written and read only on the UI thread, so it needs no locking.

Take a cancellable run where the user clicks and the work throws OperationCanceledException. Today no click is possible, and the same exception leaves error non-null and goes down the failure path. With the flag true, error becomes null before that test, and with no result stored nothing is shown. If the work instead throws an IOException after the click, error stays set and the failure is shown as before. A result stored before the cancellation is also still read from the arguments, since the work put it there on purpose.

Some steps should not be interrupted, such as the final write of a file. DoWorkProgress is already how the work talks to the dialog, so a CancelDisabled property fits there. With it true in a report, the button goes grey; with the next report that leaves it false, it comes back. The enabled state also depends on the flag, so a report arriving after a click cannot revive a button that reads "Anulowanie...". Existing reports never set the property, and for them it is false.

There is a small unavoidable gap: reports are posted to the UI thread, so a click can land just before the button goes grey. The work may then carry on with CancellationPending set. That is harmless, because a request is only a request; if the work completes anyway, its result is shown like any other. Work that catches the cancellation exception itself and stores it in a result also gets that result displayed, so such delegates should set Cancel instead.

The button docks to the bottom, and placed last in the control list it sits below the marquee bar. Keeping the height at 80 would squeeze the title between them, so a cancellable run grows the window by the button's height, to 103 with the default height of 23. A plain run sets the size back to 320 by 80, which matters when it follows a cancellable one on the shared form. Reading the button's Visible to decide would be unreliable, as it returns false while the form is hidden, so the argument decides.

Tests should pin a few things. A run without the argument shows no button and keeps its size, even right after a cancellable one. A click leaves the dialog open until the delegate returns, and CancellationPending is true inside it. OperationCanceledException is silent after a click and still shown without one, while any other exception is shown in both cases. A report with CancelDisabled greys the button, and a later report never re-enables it after a click. The existing fixture skips WaitFrm when it looks for open forms, so these tests probably need their own way to reach the button.

@@ -3,6 +3,10 @@
  * runs. DoWorkProgress reports update the title and the marquee bar. RunWorkerCompleted sets
  * DialogResult, which closes the dialog and lets ShowDialog return. The outcome is then shown in
  * one of three ways: an error dialog, a list of validation warnings, or a message box.
+ *
+ * A caller can let the user cancel the work. The cancel button only asks the worker to stop: the
+ * dialog stays open until the work has ended, and the work can disable the button for a step that
+ * must not be interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         {
             public string Title { get; set; }
             public VisibleComponentsTypes VisibleComponents { get; set; }
+            /// <summary>
+            /// True while the work is in a step that must not be interrupted. The cancel button,
+            /// if there is one, is disabled until a report leaves this false.
+            /// </summary>
+            public bool CancelDisabled { get; set; }
         }
 
         public class DoWorkResult
@@ -40,16 +49,24 @@
 
         private readonly Label _title = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private readonly ProgressBar _animation = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee, Visible = false };
+        private readonly Button _cancel = new Button { Dock = DockStyle.Bottom, Visible = false };
+
+        // The client size without the cancel button.
+        private static readonly Size _baseSize = new Size(320, 80);
 
         public WaitFrm()
         {
             Text = "Proszę czekać...";
-            ClientSize = new Size(320, 80);
+            ClientSize = _baseSize;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { _title, _animation });
+            Controls.AddRange(new Control[] { _title, _animation, _cancel });
+            // CancelButton makes Esc click the button, but it also gives the button a DialogResult
+            // that would close the dialog while the work still runs. That is taken back here.
+            CancelButton = _cancel;
+            _cancel.DialogResult = DialogResult.None;
         }
 
         public string Title
@@ -68,11 +85,18 @@
         /// Returns when the work is done. A DoWorkProgress that the work reports changes the title;
         /// the DoWorkResult it leaves in Result is shown, with the exception that the work threw.
         /// </summary>
-        public void ShowAndDo(Action<BackgroundWorker, DoWorkEventArgs> work)
+        /// <param name="work">The work to run on the background worker.</param>
+        /// <param name="cancellable">
+        /// True to show a cancel button. The work must then watch the worker's CancellationPending
+        /// and stop, either by returning or by throwing an OperationCanceledException, which is
+        /// not shown as an error once the user has cancelled.
+        /// </param>
+        public void ShowAndDo(Action<BackgroundWorker, DoWorkEventArgs> work, bool cancellable = false)
         {
             DoWorkEventArgs args = null;
             Exception error = null;
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            bool cancelRequested = false;
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = cancellable };
             // The DoWorkEventArgs is captured before the work runs, so its Result can still be
             // read after the dialog has closed.
             worker.DoWork += (sender, e) => work(worker, args = e);
@@ -83,6 +107,8 @@
                 var progress = (DoWorkProgress)e.UserState;
                 Title = progress.Title;
                 VisibleComponents = progress.VisibleComponents;
+                // A report that comes after the click must not enable the button again.
+                _cancel.Enabled = !cancelRequested && !progress.CancelDisabled;
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -93,11 +119,38 @@
             // The worker is started before ShowDialog. Its completion is posted to the UI thread
             // and handled by the dialog's message loop, even if the work finishes first.
             worker.RunWorkerAsync();
-            ShowDialog();
+
+            // The form can be shown many times, so the button is set up anew for each run.
+            _cancel.Text = "Anuluj";
+            _cancel.Enabled = true;
+            _cancel.Visible = cancellable;
+            ClientSize = cancellable ? new Size(_baseSize.Width, _baseSize.Height + _cancel.Height) : _baseSize;
+            EventHandler requestCancel = (sender, e) =>
+            {
+                // The worker clears CancellationPending when it completes, so the request is
+                // remembered here.
+                cancelRequested = true;
+                _cancel.Enabled = false;
+                _cancel.Text = "Anulowanie...";
+                worker.CancelAsync();
+            };
+            _cancel.Click += requestCancel;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                _cancel.Click -= requestCancel;
+            }
 
             // This reads the args' own Result, not the completed event's Result, so a result that
             // the work set before it threw is kept.
             var result = args == null ? null : args.Result as DoWorkResult;
+            // Work that stops because the user asked it to has not failed. Without a request the
+            // same exception is an error like any other.
+            if (cancelRequested && error is OperationCanceledException)
+                error = null;
             if (error != null)
             {
                 // A failure with no result gets an "error" caption with the exception's message. A
